Ballast kits shared by several fixtures are counted by adding up fractions and rounding the sum up. The fractions are inexact, so the bill of materials can list one kit too many. Fifteen fixtures on a ballast with five switch-leg controllers need three kits, but the leg gets four.

The number of shared kits should be exact for every combination of fixtures and controllers. The ballast step also mixes single kits, shared kits and the ballast interface in one long method, so please restructure it to make each rule readable separately. All other entries, their categories and their order must stay the same.

The ballast step decides how many kits a switch leg puts on the quote, so a wrong count there is a wrong price. AddBallastInfo takes each fixture, sums NumberOfSwitchLegControllers over the controller info list of its ballast, and branches on that total. A total of 0 or 1 gives one BallastKit entry per fixture immediately. A larger total adds 1.0 / switchLegControllerCount to a Dictionary<ModelInfo, double>, and the method turns each accumulated share into entries at the end with Math.Ceiling.

The weakness is the combination of repeated double addition and Math.Ceiling. A fraction such as 1/5 has no exact double representation, and every addition can round again. If the accumulated sum ends slightly below a whole number, the ceiling hides the error. If it ends slightly above, the ceiling turns an error in the last digit into a complete extra kit.

A concrete case is an assignment of 15 fixtures whose ballast has a controller total of 5. The present lines add 0.2 fifteen times, which gives 3.0000000000000004 in double arithmetic. Math.Ceiling returns 4, so the leg gets four BallastKit entries although three kits serve exactly 15 fixtures. With 10 fixtures the same accumulation gives 1.9999999999999998, and the ceiling returns the correct 2. The fault therefore appears only for some quantities, which makes it easy to overlook.

The common case of a total of 2 is not affected, because 0.5 is exact in binary. Three fixtures accumulate 1.5 and become 2 entries today, and they must still become 2 entries afterwards. The result should therefore change only where accumulated rounding pushes the sum above a whole number.

I could subtract a small tolerance before calling Math.Ceiling, or accumulate in decimal. A tolerance is a guess about how large the error can grow, and decimal cannot represent 1/3 either. Both keep the fractions, which are the cause. Nothing here needs a fraction at all: the inputs are a number of fixtures and a number of controllers, and the answer is a whole number of kits.

So I count fixtures per ballast and divide once, in integers. The quantity is (fixtureCount + switchLegControllerCount - 1) / switchLegControllerCount, which is the usual integer form of rounding up. For 15 fixtures and 5 controllers it is 19 / 5, which is 3. For 3 fixtures and 2 controllers it is 4 / 2, which is 2. For 0 fixtures and 5 controllers it is 4 / 5, which is 0, so an empty assignment still adds no shared kit.

Once the count no longer depends on state collected inside the fixture loop, the long method falls apart naturally. AddBallastKitsForSingleFixtures handles totals of 0 and 1, AddBallastInterface handles the interface, and AddSharedBallastKits handles totals above 1. The override calls them in that sequence, because this is the order in which the entries are appended today: single kits during the loop, then the interface, then the shared kits. The old comment that warns against adding from the dictionary too early becomes unnecessary, since the call order now states the rule.

Both kit methods must agree on which fixture assignments count, so I put that selection into GetFixtureAssignmentsWithBallast. It keeps the present conditions: a load type valid for the bill of materials, a load that passes IsLoadValidForBallastInfo, a lighting fixture, a ballast that is present and not the default, and a ballast that is not virtual. Two copies of that filter could drift apart, and then a fixture could be counted twice or not at all. The assignments are now enumerated once for each kit method, which should be cheap for the number of assignments on one leg.

The interface needs more care, because it follows a different rule. It depends on IsBallastValidForBOM, but not on IsLoadValidForBallastInfo, so a load excluded from fixture kits can still receive an interface. AddBallastInterface therefore has its own IsBallastValidForBOM check and does not use the filtered assignments. I also make the comment on IsLoadValidForBallastInfo say this, because "per-fixture ballast entries" does not tell the reader whether shared kits and the interface are included.

Shared assignments are grouped with GroupBy on BallastInfo. GroupBy uses default equality, as the dictionary does with its ModelInfo keys, so two assignments with the same ballast are still pooled before the rounding. This matters: two assignments of one fixture each on a ballast with a total of 2 share one kit, and rounding per assignment would give 2. GroupBy also yields its groups in the order in which each key first appears, so the shared entries keep their sequence.

The divisor for a group comes from its first assignment. The total is computed from the ballast itself, so assignments that share a ballast should also share the total. That would fail only if ModelInfo treated two models with different controller lists as equal, which is improbable but worth checking in its equality implementation. GetSwitchLegControllerCount returns a long, and the fixture sum is a long as well, so the division stays an integer division.

For callers little changes. PlaceDataServicesContainer registers BelridorCloudSwitchLegDataService by type, and I leave both the class name and its constructor alone. AddBallastInfo is private, so replacing it with three private methods affects nobody outside the class. The only visible difference is that some legs list one BallastKit entry fewer, and those are exactly the legs that list one too many now.

The main test is the 15-fixture leg with a controller total of 5, which must give exactly three BallastKit entries. Next to it I want 3 fixtures with a total of 2 giving 2 entries, 16 fixtures with a total of 5 giving 4, and two single-fixture assignments on one ballast with a total of 2 giving 1. The case of 16 fixtures matters because it proves that a real remainder is still rounded up.

A second test should fix the order. A leg with a single-fixture ballast, an interface and a shared ballast must return the single kits first, then the interface entries, then the shared kits. One more case should use a load that is valid for the bill of materials but rejected by IsLoadValidForBallastInfo, if such a load type exists. It must return the interface and no fixture kits, because that is where a careless split of the method would most easily change the result.

@@ -1,7 +1,8 @@
 /*
  * Converts one switch leg into the product entries it adds to the bill of materials and quote. The
- * override runs four steps in a fixed order: ELCD, power boosters, cables from the leg's graphical
- * data, then ballasts and the ballast interface. Each step appends to one shared list through the
+ * override runs six steps in a fixed order: ELCD, power boosters, cables from the leg's graphical
+ * data, ballast kits of single fixtures, the ballast interface, then ballast kits that several
+ * fixtures share. Each step appends to one shared list through the
  * base class helper CreatePhysicalProductInstanceDto(leg, model number, category, true). Model
  * numbers are formatted with ReportUtilities.ReportCultureInfo, and categories are value strings
  * of ReportControlCategoryTypeOptions. After the steps, the first entry in the list is marked as
@@ -38,7 +39,9 @@
             AddELCD(dtos, switchLeg);
             AddPowerModulesForSwitchLegController(dtos, switchLeg);
             AddOblaniaCables(dtos, switchLeg);
-            AddBallastInfo(dtos, switchLeg);
+            AddBallastKitsForSingleFixtures(dtos, switchLeg);
+            AddBallastInterface(dtos, switchLeg);
+            AddSharedBallastKits(dtos, switchLeg);
 
             // Only the first entry has IsDependentProduct set to false here. With an ELCD that
             // entry is the ELCD; without one it is the first power booster entry, and so on down
@@ -114,58 +117,60 @@
             }
         }
         /// <summary>
-        /// Exhaust and ceiling-fan loads never get per-fixture ballast entries, even when their
-        /// fixtures carry ballast info.
+        /// Exhaust and ceiling-fan loads never get ballast kits for their fixtures, single or
+        /// shared, even when the fixtures carry ballast info. The ballast interface does not
+        /// depend on this check.
         /// </summary>
         private bool IsLoadValidForBallastInfo(LoadType loadType) {
             return loadType != LoadType.ResidentialExhaust && loadType != LoadType.CeilingFanLighting;
         }
 
         /// <summary>
-        /// Produces two kinds of output: per-fixture ballast kits, and one ballast interface for
-        /// the whole leg. Ballasts split across more than one switch-leg controller are totalled as
-        /// fractions in the dictionary. The dictionary is keyed by ballast ModelInfo, so shares
-        /// from different fixture assignments with the same ballast add up.
-        /// </summary>
-        private void AddBallastInfo(List<PhysicalProductInstanceDto> physicalProductInstanceDtos, SwitchLeg switchLeg) {
-            Dictionary<ModelInfo, double> consolidatedModelInfoDictionary = new Dictionary<ModelInfo, double>();
+        /// Lists the fixture assignments whose ballast needs kits: lighting fixtures with a ballast
+        /// that is neither the default for the load type nor virtual. Both kit steps use this list,
+        /// so they always agree on which fixtures count.
+        /// </summary>
+        private IEnumerable<FixtureAssignment> GetFixtureAssignmentsWithBallast(SwitchLeg switchLeg) {
+            if (switchLeg.LoadType.IsBallastValidForBOM() && IsLoadValidForBallastInfo(switchLeg.LoadType)) {
+                foreach (FixtureAssignment fixtureAssignment in switchLeg.GetFixtureAssignments()) {
+                    // Default ballasts are skipped here, virtual ones just below.
+                    if (fixtureAssignment.AssignedFixture.CurrentLoadTypePropertiesType.IsLighting() && fixtureAssignment.AssignedFixture.BallastInfo != null && !Belridor.Gulliver.DomainObjects.Reports.ReportUtilities.IsDefaultBallastForLoadType(fixtureAssignment)) {
+                        if (!fixtureAssignment.AssignedFixture.BallastInfo.IsModelVirtual)
+                            yield return fixtureAssignment;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the controllers over the controller info list of the fixture's ballast. A total
+        /// above 1 is the number of fixtures that share one kit.
+        /// </summary>
+        private static long GetSwitchLegControllerCount(FixtureAssignment fixtureAssignment) {
+            return fixtureAssignment.AssignedFixture.BallastInfo.SwitchLegControllerInfoList
+                .Sum(swlc => swlc.NumberOfSwitchLegControllers);
+        }
+
+        /// <summary>
+        /// Adds one BallastKit entry per fixture when the ballast's controller total is 0 or 1.
+        /// Larger totals are left to AddSharedBallastKits.
+        /// </summary>
+        private void AddBallastKitsForSingleFixtures(List<PhysicalProductInstanceDto> physicalProductInstanceDtos, SwitchLeg switchLeg) {
+            foreach (FixtureAssignment fixtureAssignment in GetFixtureAssignmentsWithBallast(switchLeg)) {
+                if (GetSwitchLegControllerCount(fixtureAssignment) <= 1) {
+                    for (int i = 0; i < fixtureAssignment.NumberOfFixtures; i++) {
+                        physicalProductInstanceDtos.Add(CreatePhysicalProductInstanceDto(switchLeg, fixtureAssignment.AssignedFixture.BallastInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo),
+                            BelridorEnum.GetValueString(ReportControlCategoryTypeOptions.BallastKit), true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries for the one ballast interface of the whole leg, if it has one.
+        /// </summary>
+        private void AddBallastInterface(List<PhysicalProductInstanceDto> physicalProductInstanceDtos, SwitchLeg switchLeg) {
             if (switchLeg.LoadType.IsBallastValidForBOM()) {
-
-                // gather all our dtos
-                foreach (FixtureAssignment fixtureAssignment in switchLeg.GetFixtureAssignments()) {
-                    // Get Ballast dtos
-                    if (fixtureAssignment.AssignedFixture.CurrentLoadTypePropertiesType.IsLighting() && fixtureAssignment.AssignedFixture.BallastInfo != null && !Belridor.Gulliver.DomainObjects.Reports.ReportUtilities.IsDefaultBallastForLoadType(fixtureAssignment)) {
-                        // Runs once per fixture, so an assignment of 4 fixtures can give up to 4
-                        // ballast entries or 4 fractional shares.
-                        for (int i = 0; i < fixtureAssignment.NumberOfFixtures; i++) {
-                            if (fixtureAssignment.AssignedFixture.BallastInfo != null && IsLoadValidForBallastInfo(switchLeg.LoadType) && !fixtureAssignment.AssignedFixture.BallastInfo.IsModelVirtual) {
-                                // Sums the controllers over the ballast's controller info list;
-                                // this total is the divisor for each fixture's share.
-                                var switchLegControllerCount = fixtureAssignment.AssignedFixture.BallastInfo.SwitchLegControllerInfoList
-                                    .Sum(swlc => swlc.NumberOfSwitchLegControllers);
-                                // A total of 0 or 1 gives one BallastKit entry per fixture right
-                                // away. Above 1, each fixture adds 1/total instead: with a total
-                                // of 2 and 3 fixtures, the share reaches 1.5.
-                                if (switchLegControllerCount > 1)
-                                {
-                                    if (consolidatedModelInfoDictionary.ContainsKey(fixtureAssignment.AssignedFixture.BallastInfo))
-                                    {
-                                        consolidatedModelInfoDictionary[fixtureAssignment.AssignedFixture.BallastInfo] += (1.0 / switchLegControllerCount);
-                                    }
-                                    else
-                                    {
-                                        consolidatedModelInfoDictionary.Add(fixtureAssignment.AssignedFixture.BallastInfo, (1.0 / switchLegControllerCount));
-                                    }
-                                }
-                                else
-                                {
-                                    physicalProductInstanceDtos.Add(CreatePhysicalProductInstanceDto(switchLeg, fixtureAssignment.AssignedFixture.BallastInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo),
-                                        BelridorEnum.GetValueString(ReportControlCategoryTypeOptions.BallastKit), true));
-                                }
-                            }
-                        }
-                    }
-                }
                     
                 // The interface comes from the leg's own BallastInterface first. Otherwise it
                 // comes from the first fixture assignment, if that fixture is a lighting load.
@@ -205,18 +210,27 @@
                     }
                 }
             }
-
-            // do not add to physicalProductInstanceDtos before iterating over dictionary
-            foreach (var kvp in consolidatedModelInfoDictionary)
+        }
+
+        /// <summary>
+        /// Adds the BallastKit entries for ballasts with a controller total above 1. Fixtures are
+        /// pooled by ballast across all assignments of the leg before the kits are counted.
+        /// </summary>
+        private void AddSharedBallastKits(List<PhysicalProductInstanceDto> physicalProductInstanceDtos, SwitchLeg switchLeg) {
+            var sharedBallasts = GetFixtureAssignmentsWithBallast(switchLeg)
+                .Where(fixtureAssignment => GetSwitchLegControllerCount(fixtureAssignment) > 1)
+                .GroupBy(fixtureAssignment => fixtureAssignment.AssignedFixture.BallastInfo);
+
+            foreach (var sharedBallast in sharedBallasts)
             {
-                // Shares are rounded up, so 1.5 becomes 2 entries and any share above 0 gives at
-                // least one entry. These entries come last, after the per-fixture and interface
-                // entries. The loop also runs for loads that are not valid for ballasts, but then
-                // the dictionary is empty.
-                uint quantity = (uint)Math.Ceiling(kvp.Value);
-                for (int i = 0; i < quantity; i++)
+                long switchLegControllerCount = GetSwitchLegControllerCount(sharedBallast.First());
+                long fixtureCount = sharedBallast.Sum(fixtureAssignment => (long)fixtureAssignment.NumberOfFixtures);
+                // Rounds up in whole numbers, because summed fractions can end just above the
+                // exact value: 3 fixtures on 2 controllers need 2 kits, 15 fixtures on 5 need 3.
+                long quantity = (fixtureCount + switchLegControllerCount - 1) / switchLegControllerCount;
+                for (long i = 0; i < quantity; i++)
                 {
-                    physicalProductInstanceDtos.Add(CreatePhysicalProductInstanceDto(switchLeg, kvp.Key.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo),
+                    physicalProductInstanceDtos.Add(CreatePhysicalProductInstanceDto(switchLeg, sharedBallast.Key.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo),
                         BelridorEnum.GetValueString(ReportControlCategoryTypeOptions.BallastKit), true));
                 }
             }
